The read-marking test can pass when the behaviour is broken. An empty list after marking everything read satisfies it, a bulk event raised at the wrong moment goes unnoticed, and nothing confirms that the marks reach the database. It should fail in each case, so regressions surface.

The test's last check runs Assert.All over whatever GetNotificationCenterNotifications returns after MarkAllAsRead. Assert.All is satisfied by an empty sequence, so a MarkAllAsRead that drops every notification from the list passes just as well as one that marks them. With an empty result the present line makes zero comparisons and succeeds; comparing the IDs with second.ID and first.ID first makes the same result fail.

The event counter has a similar hole. allRead is compared with 1 only at the very end. If MarkAsRead wrongly raises the bulk event for first.ID and MarkAllAsRead raises none, the counter still ends at 1 and the test is content. Checking that it is 0 right after the single marks separates the two cases: that faulty run then stops at 1 against an expected 0. The reverse mix-up matters too, because the comment promises one bulk event and not one per notification. So read has to hold only first.ID after MarkAllAsRead as well; if second.ID turns up there, the present lines say nothing.

The test's name says the marks are stored, yet the final check asks the same manager that did the marking. A manager that updates only objects in memory would satisfy it. I prefer opening a second TestContainer on container.DatabasePath over resolving the manager again from the first container, since that would probably hand back the same instance. The second manager has received none of the calls, so the two IDs and their IsRead values have to come from the shared database.

I keep the Assert.All check on IsRead and put the ID comparison before it, so nothing checked today is lost. The stored state is read once, after everything is marked, so it does not show separately that a single mark is saved. Listing order in the second container is probably the same as in the first, because both should run the same query on the same data.

@@ -61,6 +61,9 @@
             manager.MarkAsRead("unknown");
 
             Assert.Equal(new[] { first.ID }, read);
+            // Marking single notifications is no bulk change, so the bulk event must not have been
+            // raised yet.
+            Assert.Equal(0, allRead);
             var listed = manager.GetNotificationCenterNotifications().ToList();
             // The scan reminder is not expected in the notification-center list, and the two
             // exploit notifications come back in reverse order of adding.
@@ -70,7 +73,18 @@
             manager.MarkAllAsRead();
             // MarkAllAsRead must publish exactly one bulk event, not one per notification.
             Assert.Equal(1, allRead);
-            Assert.All(manager.GetNotificationCenterNotifications(), n => Assert.True(n.IsRead));
+            Assert.Equal(new[] { first.ID }, read);
+            // Both notifications must still be listed; Assert.All alone would pass on an empty list.
+            var afterAll = manager.GetNotificationCenterNotifications().ToList();
+            Assert.Equal(new[] { second.ID, first.ID }, afterAll.Select(n => n.ID));
+            Assert.All(afterAll, n => Assert.True(n.IsRead));
+
+            // The manager of a second container got none of the calls above, so what it lists as
+            // read comes from the database.
+            using var reopened = new TestContainer(databasePath: container.DatabasePath);
+            var stored = reopened.Resolve<INotificationsManager>().GetNotificationCenterNotifications().ToList();
+            Assert.Equal(new[] { second.ID, first.ID }, stored.Select(n => n.ID));
+            Assert.All(stored, n => Assert.True(n.IsRead));
         }
 
         [Fact]
